BitmapInfoHeader hands callers the raw native fields and leaves them to know the rules behind those fields. Height can be negative, ImageSize can be 0 for plain RGB frames, rows are padded, and a color count of 0 can mean a full palette; the source even says to ignore that last field. Callers should be able to ask the header itself for its row count, its padded row length, the bytes in a frame, the number of palette entries and where pixel data starts in a packed bitmap. The raw fields and the marshaled layout must stay as they are.

BitmapInfoHeader is a plain mirror of the native header. It stops right after ClrImportant, and everything it offers is a value exactly as the native side wrote it. That is right for marshaling, but several of those values cannot be used directly. The header follows conventions in which a sign or a zero has a meaning of its own, and the comments next to the fields say nothing about them.

Height is described only as the height of the bitmap, yet the native format uses a negative value to say that the top row is stored first. ImageSize is described as the size of the image, yet an uncompressed RGB header may legally carry 0 there. ClrUsed sits under a remark to ignore what follows, although 0 in that field means the full palette for an indexed image. Any code that allocates a frame buffer or walks rows has to know all of this, and if each caller works it out alone, the answers will probably drift apart.

Take a 24-bit RGB header with Width 318, Height -240, Compression 0 and ImageSize 0. Today a caller who reads ImageSize gets 0, and one who multiplies the fields gets 318 times -240 times 3, which is -228960. Neither is a usable buffer length. With the new members RowCount gives 240, Stride gives 956 because the 954 bytes of pixels are padded to a multiple of four, and FrameSize gives 229440.

I want the rules to live on the struct itself, as read-only properties computed from the fields. A separate helper class would work too, but it would put the conventions away from the fields they explain. Turning Height or ImageSize into cleaned-up values is worse: those fields have to go back to native code unchanged, and existing callers may depend on the raw numbers.

Layout is the main constraint. The comment on ClrImportant warns that field order and types must mirror the native header, and the struct is sequential with a pack of 2. Properties without backing storage and constants take no space in an instance, so the marshaled form is unaffected. That is why I add no instance field, not even to remember a computed result.

Stride only makes sense for uncompressed RGB, meaning Compression 0 or 3. For run-length data there is no fixed row length, and for a FOURCC format the row layout belongs to that format. Returning a number there would look plausible and be wrong, so Stride throws an InvalidOperationException instead. The arithmetic rounds the bit count up to 32-bit units. It uses a long for the intermediate product and a checked conversion at the end, so a nonsensical width fails loudly rather than wrapping around.

FrameSize is more forgiving, because the header often states the answer. If ImageSize is nonzero I return it, since the source that filled the header knows its buffers better than a formula does. If it is 0 and the data is uncompressed RGB, I compute Stride times RowCount. For every other compression I return ImageSize even when it is 0, so a compressed header with no stated size yields 0 and not an exception; the caller can then see that the size is simply unknown.

PaletteEntries returns ClrUsed when it is set. When it is 0, the full table is implied only for indexed images, so I limit that case to Compression 0, 1 and 2 with a BitCount from 1 to 8. An 8-bit FOURCC luminance format then gets no invented palette, and a 24-bit image gets 0. A nonzero ClrUsed on a 24-bit image is still honored, because a color table may be present there as a hint and it does occupy space before the pixels.

PixelOffset builds on that for a packed bitmap, where the header, any masks, the palette and the pixels lie one after another. An 8-bit RGB header with Size 40 and ClrUsed 0 gives 256 entries and an offset of 1064; at present the fields offer only the 40 and the 0, and the latter is marked as something to ignore. With Compression 3 and Size 40, three four-byte masks follow the header, so a 16-bit image without a palette starts at 52. Later header versions hold the masks inside themselves, so with Size 108 the offset is just 108.

The comments have to move along with this. The remark to ignore the palette fields becomes false as soon as PaletteEntries reads ClrUsed, so I replace it. Size, Height, Compression and ImageSize each gain a short line about the special values, pointing to the matching property where there is one, and the summary of the struct says that the fields are raw and the properties interpret them. The constants stay private, since they only serve these calculations.

For callers the change is purely additive. Every field keeps its name, type and position, so code that reads or fills the header keeps working. Two behaviors are worth knowing: Stride can throw for formats that are not plain RGB, and RowCount relies on Math.Abs, which raises an OverflowException for the smallest possible int. No real picture has that height, so I see no reason to handle it separately.

Tests should pin the marshaled size at 40 bytes first, because that is the property most costly to break. After that I would check the 318 by 240 frame with both signs of Height, expecting the same FrameSize, and a header whose nonzero ImageSize is returned untouched. An 8-bit RGB image and an 8-bit FOURCC image should give 256 and 0 palette entries, the offsets 52 and 108 cover the masks, and Stride should throw for Compression 1.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// BITMAPINFOHEADER structure
 	/// A 40byte header preceeding some video data that is part of a BITMAPINFO structure
+	/// The fields hold the raw native values, the properties interpret them by the native rules
 	/// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/gdi/bitmaps_6anh.asp
 	/// </summary>
 	[ComVisible(false), StructLayout(LayoutKind.Sequential, Pack=2)]
@@ -13,6 +14,7 @@
 	{
 		/// <summary>
 		/// DWORD bytes required by the structure
+		/// (40, or more if the data starts with a later header version)
 		/// </summary>
 		public int Size;
 		/// <summary>
@@ -21,6 +23,7 @@
 		public int Width;
 		/// <summary>
 		/// height of the bitmap
+		/// (negative if the top row is stored first, see RowCount)
 		/// </summary>
 		public int Height;
 		/// <summary>
@@ -33,10 +36,12 @@
 		public short BitCount;
 		/// <summary>
 		/// DWORD type of compression
+		/// (0 RGB, 1 RLE8, 2 RLE4, 3 RGB with color masks, otherwise usually a FOURCC code)
 		/// </summary>
 		public int Compression;
 		/// <summary>
 		/// DWORD size of image
+		/// (may be 0 for uncompressed RGB, see FrameSize)
 		/// </summary>
 		public int ImageSize;
 		/// <summary>
@@ -47,9 +52,10 @@
 		/// image resolution
 		/// </summary>
 		public int YPelsPerMeter;
-		// Ignore the following
+		// Palette information
 		/// <summary>
 		/// number of valid colors
+		/// (0 stands for the full palette of an indexed image, see PaletteEntries)
 		/// </summary>
 		public int ClrUsed;
 		/// <summary>
@@ -57,6 +63,73 @@
 		/// corrupt marshaling.
 		/// </summary>
 		public int ClrImportant;
+
+		// Values of Compression that decide how the other fields are read
+		private const int BiRgb = 0;
+		private const int BiRle8 = 1;
+		private const int BiRle4 = 2;
+		private const int BiBitfields = 3;
+
+		/// <summary>
+		/// number of rows, whatever their order in memory
+		/// </summary>
+		public int RowCount
+		{
+			get { return Math.Abs(Height); }
+		}
+
+		/// <summary>
+		/// bytes per row of an uncompressed RGB image, padded to a multiple of four
+		/// </summary>
+		public int Stride
+		{
+			get
+			{
+				if (Compression != BiRgb && Compression != BiBitfields)
+					throw new InvalidOperationException("Stride is only defined for uncompressed RGB images.");
+				return checked((int)(((long)Width * BitCount + 31) / 32 * 4));
+			}
+		}
+
+		/// <summary>
+		/// bytes of one image; 0 if a compressed format does not state its size
+		/// </summary>
+		public int FrameSize
+		{
+			get
+			{
+				if (ImageSize != 0 || (Compression != BiRgb && Compression != BiBitfields))
+					return ImageSize;
+				return checked(Stride * RowCount);
+			}
+		}
+
+		/// <summary>
+		/// number of four byte palette entries that follow the header
+		/// </summary>
+		public int PaletteEntries
+		{
+			get
+			{
+				if (ClrUsed != 0)
+					return ClrUsed;
+				bool mayBeIndexed = Compression == BiRgb || Compression == BiRle8 || Compression == BiRle4;
+				return (mayBeIndexed && BitCount > 0 && BitCount <= 8) ? 1 << BitCount : 0;
+			}
+		}
+
+		/// <summary>
+		/// bytes from the start of the header to the pixels in a packed bitmap
+		/// </summary>
+		public int PixelOffset
+		{
+			get
+			{
+				// three DWORD masks follow the 40byte header, later versions contain them
+				int maskBytes = (Compression == BiBitfields && Size == 40) ? 12 : 0;
+				return checked(Size + maskBytes + PaletteEntries * 4);
+			}
+		}
 	};
 
 	/// <summary>
